On the vehicle information screen, moving the pickup date later leaves an earlier delivery date in place. The delivery field can then show a delivery that comes before the pickup. The delivery picker also always reopens on the pickup date (or on today in Delivery status) instead of on the delivery date the user already chose.

Outside Delivery status, a delivery date that falls before a newly chosen pickup date should be cleared, and the user should get a short notice to pick it again. When the delivery picker is reopened, it should start on the previously chosen delivery date whenever that date is still allowed.

Right now `HandlePickUpDateSet` stores `e.Date` in `_datePickUp`, writes it to the pickup box and dismisses the dialog, and nothing else happens. The comment above it says so directly: a delivery date already chosen isn't revised. Once a delivery date is set, the user can move the pickup past it, and both boxes will show dates in the wrong order. The delivery picker only applies `_datePickUp` as its `MinDate` the next time it opens. It does nothing about a value that is already on screen.

The second gap is in `DeliverySelection`. In Delivery status it always opens on `today`. Otherwise it always opens on `_datePickUp`. `_dateDelivery` is written in `HandleDeliveryDateSet` but read only to fill the delivery box there. Someone who wants to change a delivery date by one day has to scroll from the pickup date every time.

Both problems have the same cause. The screen does not know whether `_dateDelivery` holds a real choice or just the `DateTime.Today` that `initUI` put there. I'll add a `_deliveryChosen` flag. It starts false, `HandleDeliveryDateSet` sets it to true, and it is cleared when the choice becomes invalid. Using that flag is clearer than comparing `_dateDelivery` to today, because today is also a legitimate delivery choice.

When the pickup moves past the delivery, I'll clear the delivery rather than silently shifting it to the pickup date. A silent shift would leave a date in the box that the user never picked. An empty box together with a short `Toast` makes the need to re-pick obvious. I'll also set `_dateDelivery` to the new pickup date, but that value is only read while the flag is true. The check uses `_dateDelivery < _datePickUp`, so a delivery on the same day as the pickup stays valid. That matches the picker, whose `MinDate` is midnight of the pickup day.

Delivery status needs separate treatment. There the delivery picker ignores the pickup and is capped at today, while the pickup picker's minimum is today. Any pickup chosen after today would therefore always be later than the delivery. So the clearing only applies when `ViewModel.OrderStatus` isn't `InspectionStatus.Delivery`, which is the only status where pickup bounds the delivery picker at all.

For reopening, each branch falls back to its old start date unless the stored choice fits that branch's bound. In Delivery status it uses `_dateDelivery` only if it is `<= today`. Otherwise it uses `_dateDelivery` only if it is `>= _datePickUp`. Both checks guard against a choice made under the other status, so the dialog never opens on a date its own `MinDate` or `MaxDate` forbids. The `MinDate` and `MaxDate` lines stay as they are. The comments on `DeliverySelection`, on the pickup handler and on the date fields need rewording, because each currently describes the old behaviour.

Two examples. Suppose the pickup is March 10, the delivery is March 12, and the user then picks a pickup of March 15. Today the pickup box shows "Mar 15" and the delivery box still shows "Mar 12". With the new behaviour, the delivery box is emptied, a toast explains why, and the next delivery picker opens on March 15 with that as its minimum. Now suppose the pickup is March 10 and the delivery is March 20, and the user taps the delivery box again. Today it opens on March 10. Now it opens on March 20, and the minimum is still March 10.

A test should cover four cases. First, picking a pickup date after the chosen delivery date empties the delivery field. Second, a pickup equal to the delivery date keeps it. Third, in Delivery status the delivery date is never cleared by a pickup change. Fourth, reopening the delivery picker starts on the stored delivery date. The callers that only check the screen name are unaffected, because the activity's name and its public `ViewModel` property stay the same.

@@ -35,11 +35,17 @@
         CustomEditText date_Delivery;
 
         /// <summary>
-        /// Both start at today in initUI; _datePickUp also sets where the delivery picker opens and
-        /// its minimum.
+        /// Both start at today in initUI; _datePickUp also sets the delivery picker's minimum, and
+        /// where it opens until a delivery date has been chosen.
         /// </summary>
         DateTime _datePickUp;
         DateTime _dateDelivery;
+
+        /// <summary>
+        /// True once the user has picked a delivery date that is still valid; cleared when a later
+        /// pickup date makes it fall before the pickup.
+        /// </summary>
+        bool _deliveryChosen;
 
         DatePickerDialog date;
         DatePickerDialog dateDialog;
@@ -81,9 +87,11 @@
             if (ViewModel.OrderStatus == (int)InspectionStatus.Delivery)
             {
                 DateTime today = DateTime.Today;
+                // Reopen on the chosen delivery date when it is still within the today bound.
+                DateTime open = _deliveryChosen && _dateDelivery <= today ? _dateDelivery : today;
                 // DatePickerDialog takes a 0-based month, so Month - 1; a day in March opens as
                 // month 2.
-                dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, today.Year, today.Month - 1, today.Day);
+                dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, open.Year, open.Month - 1, open.Day);
                 // This constructor takes the year minus 1900 and a 0-based month, and Time gives
                 // epoch milliseconds for MaxDate; the bound is midnight of today in the default
                 // time zone.
@@ -92,9 +100,10 @@
                 dateDialog.Show();
                 return;
             }
-            // Outside Delivery status, the delivery picker opens on the pickup date, with that
-            // date as its minimum.
-            dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, _datePickUp.Year, _datePickUp.Month - 1, _datePickUp.Day);
+            // Outside Delivery status, the delivery picker opens on the chosen delivery date, or on
+            // the pickup date until one is chosen, with the pickup date as its minimum.
+            DateTime start = _deliveryChosen && _dateDelivery >= _datePickUp ? _dateDelivery : _datePickUp;
+            dateDialog = new DatePickerDialog(this, HandleDeliveryDateSet, start.Year, start.Month - 1, start.Day);
             Java.Sql.Date minDate = new Java.Sql.Date(_datePickUp.Year - 1900, _datePickUp.Month - 1, _datePickUp.Day);
             dateDialog.DatePicker.MinDate = minDate.Time;
             dateDialog.Show();
@@ -121,17 +130,26 @@
         }
         void HandlePickUpDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            // The new pickup date becomes the delivery picker's minimum next time; a delivery date
-            // already chosen isn't revised.
+            // The new pickup date becomes the delivery picker's minimum next time. Outside Delivery
+            // status, a delivery date already chosen that now falls before the pickup is cleared so
+            // the user picks it again.
             this._datePickUp = e.Date;
             // MMM gives the abbreviated month name in the current culture.
             date_PickUp.Text = _datePickUp.ToString("MMM dd, yyyy");
+            if (_deliveryChosen && _dateDelivery < _datePickUp && ViewModel.OrderStatus != (int)InspectionStatus.Delivery)
+            {
+                _deliveryChosen = false;
+                _dateDelivery = _datePickUp;
+                date_Delivery.Text = string.Empty;
+                Toast.MakeText(this, "Delivery date cleared: it was before the new pickup date.", ToastLength.Short).Show();
+            }
             date.Dismiss();
         }
 
         void HandleDeliveryDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             this._dateDelivery = e.Date;
+            _deliveryChosen = true;
             date_Delivery.Text = _dateDelivery.ToString("MMM dd, yyyy");
             dateDialog.Dismiss();
         }
